In the service-order selection view model, the choice of which error dialog to open is buried in nested if/else ladders. The page-loading error handler sorts every failure inside one catch-all body and assembles its server-unavailable text piece by piece. The check before a download builds a list only to see whether it is empty, and repeats the select-one refusal in two branches. Please make each outcome readable on its own, so that a new server error or refusal can be added safely. Users must keep getting the same dialogs, with the same texts and precedence.

Two places in this class decide which dialog the user sees, and both hide that decision in nesting. The general catch clause of the page load takes any exception and then sorts it by message text inside its body. IsDownloadHabilitado mixes the refusal cases with the success case at different depths. Neither gives a wrong answer today. The trouble is that a reader has to hold several open branches in mind to work out which message goes with which condition.

In the catch clause, the first branch looks for either of two server alert keys and opens mensagemErroDispositivoNaoEstaCadastrado. The second looks for "Internal Server Error" or "500" and opens a titled warning. Everything else shows the exception's own message. These are three separate error cases that happen to share a type, and the language has a construct for exactly that: a catch clause with a when filter. With filters, each case becomes its own clause and its body does nothing but open the dialog.

I want the filter conditions to carry names, because two long Contains calls on a catch line would only move the clutter. Two small private static predicates do this, one for the unregistered device and one for the unavailable server. The explanation of the alert keys belongs with the first predicate, since that is where the keys will live. One helper taking a list of text fragments would be shorter, but the catch line would then say which strings are matched and not what they mean.

Clause order matters and has to mirror the present ladder. The clause that shows mensagemFalhaConexaoServidor stays ahead of all of these. The device filter comes next, then the server filter, then the unfiltered clause. A message holding both an alert key and "500" takes the device branch today because that test comes first, and it takes the device clause afterwards for the same reason. Swapping the two filters would compile without complaint and change that result, so this is the detail to watch in review.

The server-unavailable text is the other awkward part. A StringBuilder receives up to six Append calls to produce at most two short bullet lines, and the shape of the result is hard to see. Two interpolated strings show it directly. Once they are in place, nothing in the class should need System.Text, so its using directive can go as well.

Take an exception whose message is "(500) Internal Server Error". Today the builder collects "- ", the unavailable text, two newlines, another "- ", the error-code title and ": 500.", and the dialog opens under tituloAviso. Under the new code the server filter accepts the same message, the first string gives the opening bullet, and the "500" test appends "\n\n- ", the title and ": 500.". The characters come out identical. If the message is only "Internal Server Error", both versions stop after the first bullet.

The "500" match is loose: a message mentioning 1500 records would also be reported as an unavailable server. I keep that as it is. Tightening it would change which dialog some errors produce, and this work is about how the decision reads. Having the test in a named predicate at least gives a later correction an obvious home.

Filters differ from if statements in one respect. When a filter itself throws, the runtime treats it as false and moves on to the next clause. An exception type that returned a null Message would today fail inside the catch body on the first Contains call; with filters it would reach the last clause and hand null to DialogErro. The base Exception class supplies a default message, so this needs an unusual override, and I see no reason to add handling for it. For any exception with a message, the outcome is unchanged.

In IsDownloadHabilitado the service check already returns early, so the else after it adds depth and nothing more. The next branch tests the order list for null and for a positive count, filters the selected orders into a new list, and compares that list with null, which ToList never returns, before looking at its Count. The select-one dialog is then written twice, once for a list with nothing selected and once for a list that is null or empty. All of this asks one question: is any loaded order selected?

Any on a null-conditional access answers that question directly. If the list is null the expression is null, which is not true, so the order is refused. An empty list, or three orders with none selected, gives false and is refused with the same mensagemSelecioneUmaOS. Three orders with one selected gives true and the method returns true. That matches the present results case by case. It also reads the property once where the old code reads it up to three times, and it stops at the first selected order without building a list.

The summary above that method says a null or empty list falls through to the final select-one message. With guard clauses nothing falls through any more, so that sentence has to be reworded to say such a list gets the same message as one with nothing selected. The precedence it describes, where the pending-upload message beats the selection message, still holds because the service check stays first. The main activity executes DownloadClickCommand directly, and that command probably depends on this check having already shown a dialog whenever it returns false, so each refusal must keep opening exactly one.

Tests should pin the dialog chosen for each kind of message: each alert key, "500", "Internal Server Error" without the number, a plain message, and one carrying both an alert key and "500". For the server case the complete text is worth asserting, newlines included. The download check needs null, empty, unselected and selected lists, plus a service refusal combined with an empty selection to fix the precedence. Whether the service can be replaced by a fake in such tests still has to be checked.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -286,34 +285,24 @@
             {
                 DialogErro.Abre(AppResource.mensagemFalhaConexaoServidor);
             }
+            catch (Exception e) when (IsDispositivoNaoCadastrado(e))
+            {
+                DialogErro.Abre(AppResource.mensagemErroDispositivoNaoEstaCadastrado);
+            }
+            catch (Exception e) when (IsServidorIndisponivel(e))
+            {
+                var mensagem = $"- {AppResource.mensagemServidorIndisponivel}";
+
+                if (e.Message.Contains("500"))
+                {
+                    mensagem += $"\n\n- {AppResource.tituloCodigoErro}: 500.";
+                }
+
+                DialogErro.Abre(AppResource.tituloAviso, mensagem);
+            }
             catch (Exception e)
             {
-                // Server alert keys in the message mean the device has no device group or is not
-                // released, and both map to the same not-registered message.
-                if (e.Message.Contains("#sys.alert.dispositivo.sem.grupo.dispositivo") || e.Message.Contains("sys.alert.dispositivo.nao.liberado"))
-                {
-                    DialogErro.Abre(AppResource.mensagemErroDispositivoNaoEstaCadastrado);
-                }
-                else if (e.Message.Contains("Internal Server Error") || e.Message.Contains("500"))
-                {
-                    StringBuilder mensagem = new StringBuilder();
-                    mensagem.Append("- ");
-                    mensagem.Append(AppResource.mensagemServidorIndisponivel);
-
-                    if (e.Message.Contains("500"))
-                    {
-                        mensagem.Append("\n\n");
-                        mensagem.Append("- ");
-                        mensagem.Append(AppResource.tituloCodigoErro);
-                        mensagem.Append(": 500.");
-                    }
-
-                    DialogErro.Abre(AppResource.tituloAviso, mensagem.ToString());
-                }
-                else
-                {
-                    DialogErro.Abre(e.Message);
-                }
+                DialogErro.Abre(e.Message);
             }
             finally
             {
@@ -330,13 +319,32 @@
         {
             _tokenSourceCancelamentoConexao = new CancellationTokenSource();
             _tokenCancelamentoConexao = _tokenSourceCancelamentoConexao.Token;
+        }
+
+        /// <summary>
+        /// Server alert keys in the message mean the device has no device group or is not
+        /// released, and both map to the same not-registered message.
+        /// </summary>
+        private static bool IsDispositivoNaoCadastrado(Exception e)
+        {
+            return e.Message.Contains("#sys.alert.dispositivo.sem.grupo.dispositivo")
+                || e.Message.Contains("sys.alert.dispositivo.nao.liberado");
+        }
+
+        /// <summary>
+        /// The server's internal error is recognised by its text or by its code in the message.
+        /// </summary>
+        private static bool IsServidorIndisponivel(Exception e)
+        {
+            return e.Message.Contains("Internal Server Error")
+                || e.Message.Contains("500");
         }
 
         /// <summary>
         /// Returns true only when the service allows downloading and at least one loaded order is
         /// selected, and every false result shows a dialog first. The service check comes first, so
         /// the pending-upload message wins over the selection message. A null or empty order list
-        /// falls through to the final select-one message.
+        /// gets the same select-one message as a list with nothing selected.
         /// </summary>
         private bool IsDownloadHabilitado()
         {
@@ -345,25 +353,14 @@
                 DialogErro.Abre(AppResource.mensagemFacaUploadBoletins);
                 return false;
             }
-            else if (TodasOrdensServico != null && TodasOrdensServico.Count > 0)
-            {
-                var ordensServicoSelecionadas = TodasOrdensServico
-                                                .Where(o => o.IsSelecionada)
-                                                .ToList();
-
-                if (ordensServicoSelecionadas == null || ordensServicoSelecionadas.Count == 0)
-                {
-                    DialogErro.Abre(AppResource.mensagemSelecioneUmaOS);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            DialogErro.Abre(AppResource.mensagemSelecioneUmaOS);
-            return false;
+
+            if (TodasOrdensServico?.Any(o => o.IsSelecionada) != true)
+            {
+                DialogErro.Abre(AppResource.mensagemSelecioneUmaOS);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
